The score-screen tests only ever show a stored best surviving a lower score. Nothing checks that a later, higher score replaces the best and reaches the leaderboard. Nothing checks that a score is kept locally when no server answers. Nothing checks that the level just finished keeps its best when Next moves on, or that Replay stays on the same level. The server test also checks the stage of the first submission only. Cases are wanted for these paths, so that a regression in how the best score is kept or reported is caught.

The first test loads the score screen for Pond with 1400, then with 200. It checks that the stored best stays at 1400 and that the leaderboard entry for "YOUR_LEADERBOARD_ID" got 1400 from the first load. That covers one direction only: a lower score must not overwrite the best. The other direction is untested. A higher score that comes later must replace the best. If the screen compared the wrong way, or only ever stored the first score, every current assertion would still pass, because 1400 is both the first and the best value in that test.

I want a separate test for that case rather than more loads in the first one. The first test already mixes text, medals, badges, storage and the Replay button, and a separate test with its own Play.Host() starts from a clean state. It loads Pond with 900 and checks that GetScore("Pond") and the leaderboard are both 900. Since it is the first score, best and latest agree, so that holds whichever of the two the leaderboard receives. It then loads with 20000 and checks that both become 20000. I pick 20000 rather than something just above 1400 for two reasons. It exercises the thousands separator on a five-digit number, "20,000", where the existing test only covers "1,400". And it lies far enough above the 1400 that earns silver that gold should be on. The gold threshold for Pond is probably below that, but it is the one value in the test I infer rather than read off the existing assertions, so I keep it a single line.

I deliberately do not check the leaderboard after a lower score. The first test never asserts what PlayGameServices.scores holds after the 200 load. The screen might send every score or only a new best, and pinning that down would be a separate decision about behaviour. In the new test both loads leave best and latest equal, so the assertions do not depend on that choice.

Under the present tests, a screen that stored only the first score would give GetScore("Pond") = 1400 after both loads and pass everything. With the new case, the same fault gives 900 where 20000 is expected and fails.

The first test ends by clicking Replay and checking that Main is loaded. It does not check which level Main will play. The Next test shows that the current level can be moved by a button, since Next changes it to StreetHockey. So a Replay that accidentally advanced the level would go unnoticed today. One assertion that GetCurrentLevel() is still "Pond" after Replay closes that gap cheaply.

The server test checks that the first submission is stage 3 with 700 points, and that the second has 300 points and the same session id. It does not check the second submission's stage, so a stage lookup that only worked on a fresh session would slip through. I add that server.Scores[1].stage is 3. The same test is also a natural place to confirm the local best: after 700 then 300 with a live server, GetScore("Pond") should still be 700. That mirrors the first test but on the networked path, where the host address differs.

The no-server test is about robustness. Every request fails, no exception text is printed, no score is submitted, and the session id stays "old". It never says which level or score is on screen, so it cannot show that the score itself is handled. I set the level to Pond and latestScore to 900 before loading. After the existing checks, I assert that the screen shows "text ScoreScreen/score: 900" and that GetScore("Pond") is 900. The best should be kept locally whether or not the server is reachable. Setting a non-zero score should not change the "Submitting score" assertion. Submission needs a valid session, and both validating "old" and asking for a new one fail here.

The Next test starts from whatever level Play.Host() leaves current, presumably the level before StreetHockey. I do not want to hard-code its name. So I capture GetCurrentLevel() before loading the screen, and after Next check that GetScore on that captured name is 1300. This pins down that the best is recorded for the level just finished, and not for the level Next switches to. A screen that stored the score only after changing the level would put 1300 under StreetHockey, and the new assertion would catch it.

Edge cases I keep in mind: each test calls Play.Host() first, which the existing tests already rely on to give a fresh state, for example the Next test assumes a known starting level. The new test sets latestAll to string.Empty explicitly, so badge state from the screen does not depend on a default. I make no assertion about HasAll there, because how it behaves on a fresh host with an empty latestAll is not stated anywhere I rely on.

The header comment lists what the tests cover, so it has to mention the new ground: a higher later score replacing the best and reaching the leaderboard, and the best being kept without a server. Nothing is loosened. Every existing assertion stays as written, and the new lines only add checks.

@@ -1,6 +1,8 @@
 /*
  * Checks the score screen. The tests cover its text, its medals and badges, the best score it
  * keeps per level and sends to PlayGameServices, and its Replay, Next and Lockerroom buttons.
+ * A later, higher score replaces the stored best and reaches the leaderboard, and the best is
+ * kept locally even when no server answers.
  * Other tests submit scores over HTTP to a GameServer on a free local port, check that a later
  * score reuses the session, and check that the screen still works when no server answers.
  */
@@ -45,6 +47,32 @@
         Assert.Equal(1400, GameState.GetScore("Pond"));
         host.Do("click Replay", "wait 1.2");
         Assert.Equal("Main", Engine.loadedLevel);
+        // Replay plays the same level again rather than moving on.
+        Assert.Equal("Pond", GameState.GetCurrentLevel());
+    }
+
+    [Fact]
+    public void AHigherLaterScoreReplacesTheStoredBestAndReachesTheLeaderboard()
+    {
+        Host host = Play.Host();
+        GameState.SetCurrentLevel("Pond");
+        GameState.latestScore = 900;
+        GameState.latestAll = string.Empty;
+        host.Do("load ScoreScreen");
+        // The first score is both the latest and the best.
+        Assert.Equal(900, GameState.GetScore("Pond"));
+        Assert.Equal(900, PlayGameServices.scores["YOUR_LEADERBOARD_ID"]);
+
+        GameState.latestScore = 20000;
+        host.Do("load ScoreScreen");
+        string show = host.Show();
+        // Five-digit scores get the thousands separator too.
+        Assert.Contains("text ScoreScreen/score: 20,000", show);
+        Assert.Contains("text ScoreScreen/title: LEVEL COMPLETE!", show);
+        Assert.Contains("medal ScoreScreen/gold: on", show);
+        // The higher score replaces the stored best and the leaderboard entry.
+        Assert.Equal(20000, GameState.GetScore("Pond"));
+        Assert.Equal(20000, PlayGameServices.scores["YOUR_LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -67,6 +95,9 @@
             // The server records Pond as stage 3 with the first score, 700.
             Assert.Equal((3, 700), (server.Scores[0].stage, server.Scores[0].points));
             Assert.Equal(300, server.Scores[1].points);
+            Assert.Equal(3, server.Scores[1].stage);
+            // The lower second score is still sent, but the stored best stays at 700.
+            Assert.Equal(700, GameState.GetScore("Pond"));
             // The second submission carries the same session id, so the session from the first
             // submission was reused.
             Assert.Equal(server.Scores[0].sessionID, server.Scores[1].sessionID);
@@ -83,6 +114,8 @@
     {
         // The default host address has nothing listening, so every request fails.
         Host host = Play.Host();
+        GameState.SetCurrentLevel("Pond");
+        GameState.latestScore = 900;
         // A session from an earlier run: validating it and asking for a new one both fail.
         WebServices.currentSessionID = "old";
         string printed = Play.Printed(() => host.Do("load ScoreScreen", "wait 0.1"));
@@ -90,6 +123,9 @@
         Assert.DoesNotContain("Submitting score", printed);
         // The failed calls leave the stored session id unchanged.
         Assert.Equal("old", WebServices.currentSessionID);
+        // The score is shown and kept as the best even though it never reached a server.
+        Assert.Contains("text ScoreScreen/score: 900", host.Show());
+        Assert.Equal(900, GameState.GetScore("Pond"));
         host.Do("click Lockerroom", "wait 0.1");
         Assert.Equal("LockerRoom", Engine.loadedLevel);
     }
@@ -99,10 +135,13 @@
     {
         Host host = Play.Host();
         GameState.latestScore = 1300;
+        string finished = GameState.GetCurrentLevel();
         // After a score of 1300, Next moves the current level to StreetHockey and loads Main.
         host.Do("load ScoreScreen", "click Next", "wait 1.2");
         Assert.Equal("Main", Engine.loadedLevel);
         Assert.Equal("StreetHockey", GameState.GetCurrentLevel());
+        // The best is stored for the level just finished, not for the one Next moves to.
+        Assert.Equal(1300, GameState.GetScore(finished));
 
         // With Store as the current level, Next returns to LockerRoom rather than loading Main.
         GameState.SetCurrentLevel("Store");
